Once the ID of an existing department has been changed, the entity has no plain way to say which ID its row is still stored under. Code that has to find that row must dig through the key-change log itself. The change cannot be taken back cleanly either: setting the old ID again still leaves the department reporting an updated key, so a save treats it as a key change that is none. I want to be able to ask a department for its stored ID, and to withdraw a pending key change completely. Existing behaviour of the ID setter must stay.

The department logs a change of its key. When ID changes on a tracked entity that is not Added, an entry goes into PrimaryKeyChangeInfos under "ID", with the value before the first change as OriginalValue and the latest one as NewValue. The only question the entity answers from that log is IsPrimaryKeyUpdated, which is true as soon as the dictionary holds any entry at all.

That leaves two gaps. The first is reading: the old key is the one thing needed to find the row while the change is pending, and getting it means knowing the dictionary, its string key, and that OriginalValue only exists once something has been logged. Every piece of code that wants the stored ID has to repeat the null check, the lookup and the fallback to the current ID. The class knows all of this already and should answer it in one call.

The second gap is going back. Take a tracked, unchanged department with ID 5. Setting 7 logs 5 and 7, and setting 5 again changes NewValue to 5 but keeps the entry. The comment in the setter says so plainly. ID is then 5, exactly as stored, yet IsPrimaryKeyUpdated returns true. The context asks that very question of entities when it saves, so a user who corrects a mistyped number probably sends the department down the key-update path for nothing.

The tempting fix is to let the setter drop the entry whenever the new value equals OriginalValue. I decide against it. That would alter what an ordinary assignment leaves in a public, serialized dictionary, and callers may rely on the entry being there after any key assignment. An explicit operation gives the same benefit to those who ask for it and leaves every present assignment with its present result. So the setter keeps its code, and only its comment gains a pointer to the clean way out.

I add GetStoredID and UndoPrimaryKeyChange next to IsPrimaryKeyUpdated. Both are methods, in line with that neighbour. A public property would probably turn up as an extra column wherever a grid builds its columns from the entity, and a method avoids that. Neither carries DataMember, so the serialized contract stays as it is. One limit follows from the choice: a database query cannot translate the call, so a caller has to fetch the value into a local variable first and compare against that.

GetStoredID returns the logged OriginalValue, or the current ID when nothing is logged. For the sequence 5, 7, 9 on a tracked department it gives 5, because the first original value is kept through later changes. For a department whose ID was never changed under tracking it gives the current ID. The same holds for an Added one, where no row exists yet and the current ID is the one it will be stored under. I use Convert.ToInt16 instead of a cast, so the method does not depend on the exact declared type of OriginalValue, which lives in another class.

UndoPrimaryKeyChange puts the stored ID back and removes the entry. It cannot simply assign through the ID property. If the entry were removed first, the setter would log the way back as a fresh change from 7 to 5, and if it were removed afterwards, subscribers would be told about ID while the department still reports an updated key. So I remove the entry, write the field directly, and then raise the notification through OnPropertyChanged. A handler that looks at IsPrimaryKeyUpdated at that moment already gets the settled answer.

With values: under the present code, 5 to 7 and back to 5 ends with ID 5 and IsPrimaryKeyUpdated true. With the new method, 5 to 7 followed by UndoPrimaryKeyChange ends with ID 5, no entry, and IsPrimaryKeyUpdated false. Calling it after 5, 7, 5 also works: the entry goes, the ID already matches, and no PropertyChanged is raised since the value does not move. The return value says whether there was anything to withdraw, so a second call returns false and touches nothing.

The state needs a deliberate decision. Undoing the key change does not set the entity back to Unchanged, because Number or Bezeichner may have been changed in the meantime and the key log does not know about that. A reset would silently lose those edits on save. Going through OnPropertyChanged keeps Added and Deleted as they are and otherwise leaves Modified. The worst outcome is a save that writes equal values, which is harmless next to a lost change.

There is a boundary in time as well. The log describes a pending change, so once the new key has been saved, OriginalValue names a row that no longer exists under that ID. I still have to check that the saving side empties the log or reads the department afresh. The same stale entry would already make IsPrimaryKeyUpdated answer true after a save, so this is not a new hazard, but the summary of GetStoredID should state the condition.

The dictionary is a public data member that can be replaced, including by null. Both new methods therefore share one private lookup that treats a missing dictionary and a missing entry alike. The undo removes only the entry for ID, so anything another caller has placed in the log stays. The constructor comment names who copes with null and has to become wider, and the summary of OnPropertyChanged has to mention its new caller.

Tests should pin GetStoredID for an untouched, an Added and a twice-changed department, and with the dictionary set to null. For the undo they should check the restored ID, IsPrimaryKeyUpdated turning false, both return values, a single PropertyChanged for ID with the log already clean inside the handler, and none when the ID was set back by hand. One more case should change Bezeichner too and confirm that the state remains Modified. A last one should hold the setter to its present behaviour, with the entry surviving 5, 7, 5.

@@ -2,9 +2,10 @@
  * Holds one department row as a serializable entity whose setters act only on a real value change.
  * Each such change writes the field, marks the shared ChangeTracker Modified unless it is Added or
  * Deleted, and raises PropertyChanged. A change of the key ID on a tracked entity that is not
- * Added is also logged in PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads. A state change
- * to Deleted reaches ClearNavigationProperties, which has nothing to clear here. The
- * deserialization callbacks switch tracking on once all members are read.
+ * Added is also logged in PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads. From the same
+ * log GetStoredID tells the ID the row is still stored under, and UndoPrimaryKeyChange withdraws
+ * the key change. A state change to Deleted reaches ClearNavigationProperties, which has nothing
+ * to clear here. The deserialization callbacks switch tracking on once all members are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Department or sub-department (Unterabteilung = true) that users and workstations belong to.
     /// Benutzer and BDEWORKSTATION point at ID; SortIndex gives the display order.
+    /// While a change of ID is pending, GetStoredID returns the ID the row still has.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Abteilung : IObjectWithChangeTracker, INotifyPropertyChanged, IBDEEntity, IPrimaryKeyUpdated
@@ -27,7 +29,7 @@
         /// </summary>
         public Abteilung()
         {
-            // Both the ID setter and IsPrimaryKeyUpdated still handle null here, because this
+            // The ID setter and all methods that read the log still handle null here, because this
             // public data member can be replaced later.
             PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
             // Only the entity set name is filled in, and UniqueKey holds no key values. Assigning
@@ -64,7 +66,8 @@
                         // Example: a tracked, unchanged entity has ID 5. Setting 7 adds an entry
                         // with OriginalValue 5 and NewValue 7, and setting 9 then keeps
                         // OriginalValue 5 and makes NewValue 9. Setting 5 again leaves the entry
-                        // with NewValue 5, so IsPrimaryKeyUpdated still returns true.
+                        // with NewValue 5, so IsPrimaryKeyUpdated still returns true. To get rid
+                        // of the entry as well, call UndoPrimaryKeyChange instead.
                         if (PrimaryKeyChangeInfos.ContainsKey("ID"))
                         {
                             primarykeyChangeInfo = PrimaryKeyChangeInfos["ID"];
@@ -162,6 +165,60 @@
             return PrimaryKeyChangeInfos == null ? false : PrimaryKeyChangeInfos.Count > 0;
         }
 
+        /// <summary>
+        /// The ID the row is still stored under while a key change is pending, or the current ID if
+        /// no change is logged. An Added entity logs nothing, so it gets the ID it will be stored
+        /// under. Once a key change is saved, the log must be emptied or the entity read again.
+        /// </summary>
+        public short GetStoredID()
+        {
+            PrimaryKeyChangeInfo primarykeyChangeInfo = FindLoggedIDChange();
+            if (primarykeyChangeInfo == null)
+            {
+                return _iD;
+            }
+            // Later changes only move NewValue, so this is the ID before the first logged change.
+            return Convert.ToInt16(primarykeyChangeInfo.OriginalValue);
+        }
+
+        /// <summary>
+        /// Withdraws a pending key change: ID gets its stored value back and the log entry goes.
+        /// Returns false, and does nothing, if no change of ID is logged. The state is not set back
+        /// to Unchanged, because other properties may have changed as well.
+        /// </summary>
+        public bool UndoPrimaryKeyChange()
+        {
+            if (FindLoggedIDChange() == null)
+            {
+                return false;
+            }
+            short storedID = GetStoredID();
+            // Removed before PropertyChanged is raised, so subscribers no longer find the entry.
+            PrimaryKeyChangeInfos.Remove("ID");
+            if (_iD != storedID)
+            {
+                // The field is written directly, since the ID setter would log the way back as a
+                // new key change.
+                _iD = storedID;
+                OnPropertyChanged("ID");
+            }
+            return true;
+        }
+
+        private PrimaryKeyChangeInfo FindLoggedIDChange()
+        {
+            PrimaryKeyChangeInfo primarykeyChangeInfo = null;
+            if (PrimaryKeyChangeInfos != null)
+            {
+                PrimaryKeyChangeInfos.TryGetValue("ID", out primarykeyChangeInfo);
+            }
+            return primarykeyChangeInfo;
+        }
+
+        /// <summary>
+        /// Log of pending key changes by property name. Read it through GetStoredID where only the
+        /// stored ID is needed.
+        /// </summary>
         [DataMember]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos
         {
@@ -187,7 +244,8 @@
         }
 
         /// <summary>
-        /// Every primitive setter calls this after writing its field. It does not check
+        /// Every primitive setter calls this after writing its field, and UndoPrimaryKeyChange does
+        /// so after putting ID back. It does not check
         /// ChangeTrackingEnabled, so the state becomes Modified even while tracking is off, and
         /// reading ChangeTracker creates the tracker if needed.
         /// </summary>
